The version test loops over four bad versions inside one fact. When one of them is wrongly accepted, the failure does not say which version it was, and the versions after it in the loop never run. The test also has to put the clock back to 1.0.0 by hand before it checks the accepted case.

The message checks compare whole arrays, so a failure reports two arrays that differ. The user path for a missing widget only counts its messages and never checks the text.

Each rejected version should be reported as its own case. Each message check should state plainly that exactly one message came back and what it says.

The test class checks two launch validations against one add-on, and most of its assertions are about messages. Today they compare the whole message list to a one-element array, for example Assert.Equal(new[] { "Could not launch Clock. Exceeded maximum allowed." }, refused.Messages). This does check that there is exactly one message and what it says. When it fails, though, xUnit reports a collection mismatch. The reader then has to work out whether an extra message appeared or the single message had different text. Assert.Single states the count rule directly, and it returns the element, so an Assert.Equal on that element reports a plain string difference. The check stays exactly as strict as before: one message, and this text.

The larger problem is OnlyTheHostsMajorVersionUpToTheHostVersionIsSupported. It is a Fact that loops over "2.0.0", "1.1.0", "0.9.0" and null, sets clock.Version on each pass, and asserts both validations. Take a case where the major-version rule regressed and "0.9.0" were accepted. The loop would pass "2.0.0" and "1.1.0", then stop at "0.9.0". The null case would never run. The failure would show two arrays and say nothing about which version caused it. After the loop the test sets clock.Version back to "1.0.0" so it can check the accepted case, which is only needed because the loop ran first on the same container.

This is what theories are for. I turn the rejected versions into InlineData rows on a Theory that takes the version as a parameter. xUnit creates a new instance of the test class for each row. That means each row gets its own LauncherContainer through the constructor and its own clock catalog starting at "1.0.0". It is also disposed through Dispose. The header comment already promises "Each test gets a new LauncherContainer", and that stays true row by row.

With the same "0.9.0" regression under the new shape, the "0.9.0" row fails and names its argument. The "2.0.0", "1.1.0" and null rows still run and pass, so the report shows exactly one bad version.

The accepted case moves to its own Fact. It relies on the clock field being created with Version "1.0.0", which the field's doc comment already ties to the host's ExtensionVersion. Nothing has to be reset any more. I keep that fact to the same single assertion the loop ended with, that User.Validate on a clock instance is not an error. The old code never asserted that the restore path accepts a fresh, unstored instance, and I do not want to guess how the count check treats an instance that is not in the repository.

For the null row I use InlineData(null). For a single string parameter, xUnit passes that as one null argument, which is the same value the loop fed in. The old explanation of why each version fails was a comment inside the loop. It becomes the summary of the theory, so it still sits next to the data it describes. The theory keeps the old method name, so anything that filters tests by name still finds it. The new fact gets a name that says what it checks.

The rows keep both assertions the loop had. The user launch must return exactly the message "Could not launch Clock. Unsupported widget version.", and the restore must report IsError. No row loses a check.

In MissingWidgetIsRejectedBeforeTheOtherChecks, the restore path compares the array with the not-found text. The user path only does Assert.Single on the messages, so any single message would pass. A user launch of an uninstalled widget could therefore return a version or count message instead of the not-found one and the test would still pass. That is a gap in the test's own claim that the missing-widget check comes before the others. I put the text in a local constant and assert it through Assert.Single on both paths. This is stricter than before and the same strictness on both sides.

The comment above the first of those assertions says only the missing-widget message appears, so no later check adds its own. That is still the point, but I reword it to say that Assert.Single is what enforces it. In the count test, only the refused user launch's message assertion changes shape. The IsError checks, the stored and disabled records, and their comments stay as they are.

The skin fallback test already uses Assert.Same on two separate lookups and has no loop or array comparison, so it keeps its form. No import changes, because Theory and InlineData come from the Xunit namespace the file already uses. After this, a regression in version handling shows up as one named row per bad version. A message regression shows up either as a count failure from Assert.Single or as a plain string mismatch, never as two arrays to compare by eye.

@@ -49,25 +49,35 @@
         {
             var output = Load.Validate(new ExtensionInstance { WidgetCatalogId = "uninstalled" });
 
+            const string notFound = "Widget(s) not found. It may have been uninstalled from your machine.";
             Assert.True(output.IsError);
-            // Only the missing-widget message appears, so no later check adds its own.
-            Assert.Equal(new[] { "Widget(s) not found. It may have been uninstalled from your machine." }, output.Messages);
-            Assert.Single(User.Validate(new ExtensionInstance { WidgetCatalogId = "uninstalled" }).Messages);
+            // Assert.Single fails if a later check adds its own message next to the missing-widget
+            // one, on the restore path as well as on the user path.
+            Assert.Equal(notFound, Assert.Single(output.Messages));
+            Assert.Equal(notFound, Assert.Single(User.Validate(new ExtensionInstance { WidgetCatalogId = "uninstalled" }).Messages));
+        }
+
+        /// <summary>
+        /// 2.0.0 and 0.9.0 have another major version, 1.1.0 is above the host's 1.0.0, and null
+        /// has no version; each one is its own case, rejected by both validations.
+        /// </summary>
+        [Theory]
+        [InlineData("2.0.0")]
+        [InlineData("1.1.0")]
+        [InlineData("0.9.0")]
+        [InlineData(null)]
+        public void OnlyTheHostsMajorVersionUpToTheHostVersionIsSupported(string version)
+        {
+            clock.Version = version;
+
+            Assert.Equal("Could not launch Clock. Unsupported widget version.", Assert.Single(User.Validate(new ExtensionInstance { WidgetCatalogId = "clock" }).Messages));
+            Assert.True(Load.Validate(new ExtensionInstance { WidgetCatalogId = "clock" }).IsError);
         }
 
         [Fact]
-        public void OnlyTheHostsMajorVersionUpToTheHostVersionIsSupported()
+        public void TheHostVersionItselfIsSupported()
         {
-            // 2.0.0 and 0.9.0 have another major version, 1.1.0 is above the host's 1.0.0, and
-            // null has no version; each one is rejected by both validations.
-            foreach (var version in new[] { "2.0.0", "1.1.0", "0.9.0", null })
-            {
-                clock.Version = version;
-                Assert.Equal(new[] { "Could not launch Clock. Unsupported widget version." }, User.Validate(new ExtensionInstance { WidgetCatalogId = "clock" }).Messages);
-                Assert.True(Load.Validate(new ExtensionInstance { WidgetCatalogId = "clock" }).IsError);
-            }
-
-            clock.Version = "1.0.0";
+            // The clock is created at 1.0.0, the host's own version, so no reset is needed.
             Assert.False(User.Validate(new ExtensionInstance { WidgetCatalogId = "clock" }).IsError);
         }
 
@@ -81,7 +91,7 @@
             // a new user launch would make two and is refused.
             Assert.False(Load.Validate(stored).IsError);
             var refused = User.Validate(new ExtensionInstance { WidgetCatalogId = "clock" });
-            Assert.Equal(new[] { "Could not launch Clock. Exceeded maximum allowed." }, refused.Messages);
+            Assert.Equal("Could not launch Clock. Exceeded maximum allowed.", Assert.Single(refused.Messages));
 
             launcher.Instances.AddInstance(new ExtensionInstance { WidgetCatalogId = "clock", IsEnabled = false });
             // The disabled second record also counts, which makes two against the maximum of one.
